The spectrum properties dialog describes its four N42 fields in three parallel places: a field array, a caption array and a local array of current values. The OK handler then reads the lists back purely by position, and the button row and dialog height are fixed numbers that assume exactly four rows. Reordering or adding a field means keeping all of these in step by hand, and a mistake silently pairs a field with the wrong value. Each field should be described once, and the result should not depend on the row order. The dialog must look and behave exactly as it does today.

Today the constructor walks `Fields` and reads the caption for each row from `Captions[i]`. It reads the current value from a local `values` array built from the four fields of the incoming `EditPropertyFields`. The comment on `combos` already admits the weakness: the three arrays are bound to each other only by index, and reordering one of them without the others pairs a field with the wrong value. `btnOK_Click` repeats the same assumption a fourth time. It passes `combos[0]` to `combos[3]` to the `EditPropertyFields` constructor in a fixed order that must match the order of `Fields`.

The cure is a single table. Each entry holds the N42 field, its caption and a way to read that field's current value from an `EditPropertyFields`. I add a small private nested class, `FieldRow`, with three readonly members: `Field`, `Caption` and a `Func<EditPropertyFields, int>` called `GetValue`. The static `Rows` array lists the four entries in today's display order. `Func` lives in `System`, which the file already imports, so no new using is needed. The getters are lambdas such as `f => f.instrumentType`. These replace the `values` array and read exactly the same members it reads today.

I considered keeping `Fields` and merely building `values` in the loop through a switch on the field. That still leaves captions in a separate array and keeps the positional coupling in the OK handler, so it only moves the problem. A dictionary from field to caption would lose the display order. It would also still need something to carry the getter. A small class with three members is the least machinery that puts everything about a row in one line.

The OK handler is the other half. The `EditPropertyFields` constructor takes its arguments in a fixed order: ADC bits, then instrument, radiation, detector and measure type. That order belongs to that constructor, not to the dialog. So instead of indexing `combos` by position, the handler asks a new private helper, `SelectedIndexOf`, for the selected index of each named field. The helper scans `Rows` for the entry whose `Field` matches and returns the `SelectedIndex` of the combo at that index. `combos` is now sized from `Rows.Length`, and its comment says that index i holds the list for `Rows[i]`. That pairing is built in the same loop iteration, so it cannot drift. The comparison uses `==` on `N42PropertyFields`, which is probably an enum given how its members are used. If a field is ever missing from `Rows`, the helper throws an `ArgumentException` rather than returning a wrong index. That is not reachable with the four rows listed.

Layout has the same hidden dependency on the row count. The rows are spaced 30 pixels apart, starting at 12 for combos and 15 for labels. The buttons sit at y 135 and the client height is 170. Those numbers are what four rows give, and a fifth row would overlap the buttons. I compute `buttonTop` as `15 + Rows.Length * 30`, which continues the label spacing by one more row. I set the client height to `buttonTop + 35`. For four rows that is 15 + 120 = 135 and 135 + 35 = 170, so both buttons keep their positions and the dialog keeps its size exactly. With five rows the buttons would move to 165 and the height to 200, with no other number to touch.

Take an input whose instrument, radiation, detector and measure values are 2, 0, 1 and 3. Today `values[0]` is 2, so the first combo selects index 2. After the change `Rows[0].GetValue(fields)` returns `fields.instrumentType`, which is also 2, and the same holds for the other three rows. An out-of-range value still reaches `SelectedIndex` directly and still throws in the same place. I keep that comment as it is. Now suppose the user changes only the detector list to index 0 and presses OK. Today `combos[2].SelectedIndex` is 0 and lands in the fourth constructor argument. After the change `SelectedIndexOf(N42PropertyFields.DetectorType)` finds the detector entry at row 2, returns 0, and passes it in the same argument slot. The ADC bits still come from `m_fields.ADCNBits`.

Nothing public changes. The constructor signature, `ResultFields`, the dialog result on OK and the cancel path all stay as they are. The caller builds the dialog from an entry of `N42FieldsList` and writes `dialog.ResultFields` back, and it sees the same object on cancel and an equal new one on OK. `ResultFields` is still assigned the incoming object before the dialog is shown.

The file header describes the rows as built from "the parallel Fields and Captions arrays". That stops being true, so I reword it to name the single `Rows` table. The comment in `btnOK_Click` that ties argument order to "combos 0 to 3" would also become false. It now says that each value is looked up by field, so the order of `Rows` does not matter there.

A test should construct the dialog with known values and check that each combo's `SelectedIndex` equals the matching field. It should then change each list to a distinct index, invoke OK and check that every field of `ResultFields` matches the list of the same name. A further useful case reorders `Rows` locally and confirms the result is unchanged. A layout check can pin the OK button at (185, 135), the Cancel button at (270, 135) and the client size at 360 by 170.

Finally, `FieldRow` is private and nested, so nothing outside this class can depend on it. `Rows` is static and readonly like the arrays it replaces. The `combos` initializer reads `Rows.Length`, which is safe because static fields are initialized before any instance is created.

@@ -1,5 +1,5 @@
 /*
- * Builds one label and drop-down list per N42 field from the parallel Fields and Captions arrays,
+ * Builds one label and drop-down list per N42 field from the Rows table,
  * preselecting each from the incoming EditPropertyFields. On OK a new EditPropertyFields is
  * assembled from the four selected indexes plus the original ADC bit count and exposed through
  * ResultFields. Cancel leaves ResultFields equal to the object passed in.
@@ -18,12 +18,20 @@
     {
         private readonly EditPropertyFields m_fields;
         /// <summary>
-        /// Indexes 0 to 3 match Fields, Captions and the values array in the constructor.
-        /// Reordering one array without the others pairs a field with the wrong value.
+        /// One entry per edited field: the N42 field whose names fill the list, the label caption
+        /// and how to read the current value. Rows appear in the dialog in this order.
         /// </summary>
-        private readonly ComboBox[] combos = new ComboBox[4];
-        private static readonly N42PropertyFields[] Fields = { N42PropertyFields.InstrumentType, N42PropertyFields.RadiationType, N42PropertyFields.DetectorType, N42PropertyFields.MeasureType };
-        private static readonly string[] Captions = { "Instrument", "Radiation", "Detector", "Measurement" };
+        private static readonly FieldRow[] Rows =
+        {
+            new FieldRow(N42PropertyFields.InstrumentType, "Instrument", f => f.instrumentType),
+            new FieldRow(N42PropertyFields.RadiationType, "Radiation", f => f.radiationType),
+            new FieldRow(N42PropertyFields.DetectorType, "Detector", f => f.detectorType),
+            new FieldRow(N42PropertyFields.MeasureType, "Measurement", f => f.measureType)
+        };
+        /// <summary>
+        /// Index i holds the drop-down list built for Rows[i].
+        /// </summary>
+        private readonly ComboBox[] combos = new ComboBox[Rows.Length];
 
         public EditPropertyFields ResultFields { get; private set; }
 
@@ -32,41 +40,42 @@
             m_fields = fields;
             // Set before the dialog is shown, so a cancelled dialog returns the unchanged input.
             ResultFields = fields;
-            int[] values = { fields.instrumentType, fields.radiationType, fields.detectorType, fields.measureType };
             SuspendLayout();
-            for (int i = 0; i < Fields.Length; i++)
+            for (int i = 0; i < Rows.Length; i++)
             {
                 Label lbl = new Label();
                 // Each row sits 30 pixels lower than the last. Labels start 3 pixels below their
                 // combo so the text lines up.
                 lbl.Location = new Point(12, 15 + i * 30);
                 lbl.Size = new Size(90, 20);
-                lbl.Text = Captions[i];
+                lbl.Text = Rows[i].Caption;
                 combos[i] = new ComboBox();
                 combos[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 combos[i].Location = new Point(105, 12 + i * 30);
                 combos[i].Size = new Size(240, 21);
-                combos[i].Items.AddRange(EditPropertyFields.N42PropertyFieldNames(Fields[i]));
+                combos[i].Items.AddRange(EditPropertyFields.N42PropertyFieldNames(Rows[i].Field));
                 // The stored value is used directly as a list index, so it must lie within the
                 // names returned for that field. An out-of-range value throws here.
-                combos[i].SelectedIndex = values[i];
+                combos[i].SelectedIndex = Rows[i].GetValue(fields);
                 Controls.Add(lbl);
                 Controls.Add(combos[i]);
             }
             Button btnOK = new Button();
             Button btnCancel = new Button();
-            btnOK.Location = new Point(185, 135);
+            // The buttons take the place of one more row below the last field.
+            int buttonTop = 15 + Rows.Length * 30;
+            btnOK.Location = new Point(185, buttonTop);
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(270, 135);
+            btnCancel.Location = new Point(270, buttonTop);
             btnCancel.Text = "Cancel";
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(360, 170);
+            ClientSize = new Size(360, buttonTop + 35);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -78,13 +87,47 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Argument order is ADC bits, then instrument, radiation, detector and measure type,
-            // matching combos 0 to 3.
-            ResultFields = new EditPropertyFields(m_fields.ADCNBits, combos[0].SelectedIndex, combos[1].SelectedIndex, combos[2].SelectedIndex, combos[3].SelectedIndex);
+            // Argument order is ADC bits, then instrument, radiation, detector and measure type.
+            // Each value is looked up by field, so the order of Rows does not matter here.
+            ResultFields = new EditPropertyFields(m_fields.ADCNBits,
+                SelectedIndexOf(N42PropertyFields.InstrumentType),
+                SelectedIndexOf(N42PropertyFields.RadiationType),
+                SelectedIndexOf(N42PropertyFields.DetectorType),
+                SelectedIndexOf(N42PropertyFields.MeasureType));
             // The OK button has no DialogResult of its own, so this line is what makes ShowDialog
             // return OK.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns the selected index of the drop-down list built for the given field.
+        /// </summary>
+        private int SelectedIndexOf(N42PropertyFields field)
+        {
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (Rows[i].Field == field)
+                    return combos[i].SelectedIndex;
+            }
+            throw new ArgumentException("No drop-down list for " + field, "field");
+        }
+
+        /// <summary>
+        /// Describes one row of the dialog.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public readonly N42PropertyFields Field;
+            public readonly string Caption;
+            public readonly Func<EditPropertyFields, int> GetValue;
+
+            public FieldRow(N42PropertyFields field, string caption, Func<EditPropertyFields, int> getValue)
+            {
+                Field = field;
+                Caption = caption;
+                GetValue = getValue;
+            }
+        }
     }
 }
